When a list of sj_jtet_jstj records is logged in one go, WrieteRz and WrieteRzTotalSql accept a single strMsg, so every record in the list shares the same text. Callers whose records need different messages must split the list themselves or log one record at a time. Please let both methods also accept a list in which each record is paired with its own message, with one operator and one status for the whole list. Records must be logged in the order given. Existing calls must keep compiling and behave as they do today.

The list form of WrieteRz takes a List of sj_jtet_jstj, a loginCzy, a status and one strMsg, and forwards all four in a single call to RecordJtetJstjDataAccess. WrieteRzTotalSql forwards the same four values and returns the ArrayList it gets back. In both signatures strMsg is one plain string beside a whole list, so there is no place to say that the second record needs a different text from the first.

That is awkward for a log, because the message is the part most likely to differ between records. A caller who changes several records for different reasons has two choices today. It can give them all a general message, or it can divide the list by message and call the list form several times. The second choice puts the same splitting loop in every such caller, and it is easy to lose the record order on the way.

The input I want is a List of KeyValuePair, with the sj_jtet_jstj as the key and its message as the value. A pair keeps a record and its text together, so the two cannot drift apart as two parallel lists could. It also allows the same record to appear twice with different messages, which a Dictionary would reject. Czy and status stay single arguments, since the need is only for separate messages.

I considered keeping four parameters and replacing strMsg with a delegate that builds the text from the record. That would break source compatibility: a call that passes a literal null for strMsg compiles today, but it would become ambiguous between string and the delegate type. With the message inside the pair, the new overloads have three parameters and the existing ones keep four. No four-argument call can bind to a new overload, so the existing names can be reused safely.

The simplest implementation would call the one-model methods for each pair. I prefer to keep using the list methods of the data-access class, because a long list with few distinct messages would otherwise turn into one call per record. The list call is probably the cheaper path there. So I collect neighbouring records with equal messages into a run and make one list call per run. When all messages are equal, this gives exactly one call, with the same records and the same text as the existing list form receives.

Only neighbouring records are joined. Grouping all equal messages across the list would save a few more calls, but it would move later records ahead of earlier ones, and the order of log entries is something a reader may rely on. Both new overloads need the same splitting, so it belongs in one private helper, GetMsgRuns, which returns each message with its records in the order given.

Take three records r1, r2 and r3 whose messages should be "A", "A" and "B". Under the present lines, WrieteRz(List, Czy, status, "A") hands all three records over with "A", so r3 is given the wrong text unless the caller splits the list. Under the new lines, the pairs form two runs: r1 and r2 with "A", then r3 with "B". WrieteRz makes two calls in that order, and WrieteRzTotalSql makes two calls and appends the second ArrayList to the first.

With the messages "A", "B" and "A", the result is three runs of one record each, and r3 stays last. The first and third records are deliberately not joined although their texts match. An empty list produces no runs, so WrieteRz calls nothing and WrieteRzTotalSql returns an empty ArrayList. Messages are compared with the ordinary string inequality operator, so two neighbouring null messages count as equal and null is forwarded as it stands. A null list fails in the helper's foreach with a NullReferenceException, which fits a class that says it validates nothing.

The cost of several calls is that they are not one unit. If the call for the second run throws, the first run has already been handed over, and nothing here undoes it. Whether a single list call is atomic is decided in the data-access class and still has to be checked there. A caller that needs all entries or none should take the statements from WrieteRzTotalSql and execute them together in its own transaction. I want the class summary to say plainly that a failure does not undo earlier calls.

WrieteRzTotalSql joins the results with AddRange, which throws if it is given null. The data-access method probably always returns an ArrayList, but that is worth confirming. There is also the question of whether it adds anything once per call besides the statements for the records, because such an entry would then appear once per run. I see no sign of that in these lines, and a look at that method settles it.

Some comments have to follow the behaviour. The header describes a class in which a method returns the data-access result unchanged, and the new overloads are an exception, since they may make several calls and join what comes back. The summary of WrieteRzSql says that WrieteRzTotalSql handles a List, which should now mention both list forms. The existing list form of WrieteRz has no summary, so I give it one that says it uses the same strMsg for every record. That makes the difference between the two overloads clear at the call site.

A test should pin down the run boundaries through WrieteRzTotalSql, because its result can be inspected without writing a log. For "A", "A", "B", the outcome should match the concatenation of two four-argument calls, allowing for any timestamps or generated keys that the data-access class may add. The case "A", "B", "A" should show that the order is kept, and an empty list should give an ArrayList with a Count of 0. A list whose messages are all equal should match one four-argument call, and a four-argument call with a literal null message should still compile.

@@ -3,7 +3,9 @@
  * same arguments, to the same-named method of DataAccess.RecordJtetJstjDataAccess and returns that
  * result unchanged. Operations have one-model and List forms. The Sql-suffixed ones return a
  * string or an ArrayList from the data-access class. Log methods take sj_jtet_jstj instead of
- * rz_sj_jtet_jstj. No state is held and no call order applies, so every input rule comes from the
+ * rz_sj_jtet_jstj. The log forms that pair each record with its own message are the exception to the
+ * single call: they make one call per run of equal messages and join any results. No state is held
+ * and no call order applies, so every input rule comes from the
  * data-access class.
  */
 using System.Data;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Static members only. Nothing is validated or caught here, so exceptions from the data-access
-    /// class pass straight through.
+    /// class pass straight through. Where a log method makes several calls, a failure does not undo
+    /// the calls made before it.
     /// </summary>
     public class RecordJtetJstjGateway
     {
@@ -136,6 +139,29 @@
         #region 写日志
 
         /// <summary>
+        /// Splits the pairs into runs of neighbouring records that have the same message. The order
+        /// of the records is kept, so equal messages that are not neighbours stay in separate runs.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DataModels.sj_jtet_jstj>>> GetMsgRuns(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DataModels.sj_jtet_jstj, string>> List)
+        {
+            var runs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DataModels.sj_jtet_jstj>>>();
+            System.Collections.Generic.List<DataModels.sj_jtet_jstj> run = null;
+            string runMsg = null;
+            foreach (var pair in List)
+            {
+                // The first record always opens a run, even when its message is null.
+                if (run == null || pair.Value != runMsg)
+                {
+                    run = new System.Collections.Generic.List<DataModels.sj_jtet_jstj>();
+                    runMsg = pair.Value;
+                    runs.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DataModels.sj_jtet_jstj>>(runMsg, run));
+                }
+                run.Add(pair.Key);
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// 写日志
         /// </summary>
         public static void WrieteRz(DataModels.sj_jtet_jstj model, DataModels.loginCzy Czy, string status, string strMsg)
@@ -144,12 +170,27 @@
             // status and a message, all forwarded unchanged.
             DataAccess.RecordJtetJstjDataAccess.WrieteRz(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// 写日志(批量，每条记录使用各自的消息)
+        /// </summary>
+        public static void WrieteRz(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DataModels.sj_jtet_jstj, string>> List, DataModels.loginCzy Czy, string status)
+        {
+            // One List call per run of equal messages, in the order of the pairs. To write all
+            // records as one unit, execute the result of WrieteRzTotalSql in a transaction.
+            foreach (var run in GetMsgRuns(List))
+            {
+                DataAccess.RecordJtetJstjDataAccess.WrieteRz(run.Value, Czy, status, run.Key);
+            }
+        }
+        /// <summary>
+        /// 写日志(批量，所有记录使用同一消息)
+        /// </summary>
         public static void WrieteRz(System.Collections.Generic.List<DataModels.sj_jtet_jstj> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             DataAccess.RecordJtetJstjDataAccess.WrieteRz(List, Czy, status, strMsg);
         }
         /// <summary>
-        /// Returns a string where WrieteRz returns nothing. WrieteRzTotalSql handles a List and
+        /// Returns a string where WrieteRz returns nothing. WrieteRzTotalSql handles both List forms and
         /// returns an ArrayList.
         /// </summary>
         public static string WrieteRzSql(DataModels.sj_jtet_jstj model, DataModels.loginCzy Czy, string status, string strMsg)
@@ -159,6 +200,19 @@
         public static System.Collections.ArrayList WrieteRzTotalSql(System.Collections.Generic.List<DataModels.sj_jtet_jstj> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return DataAccess.RecordJtetJstjDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Takes one message per record, where the form above uses one strMsg for the whole list.
+        /// Returns one ArrayList for all records, in the order of the pairs.
+        /// </summary>
+        public static System.Collections.ArrayList WrieteRzTotalSql(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DataModels.sj_jtet_jstj, string>> List, DataModels.loginCzy Czy, string status)
+        {
+            var sqlList = new System.Collections.ArrayList();
+            foreach (var run in GetMsgRuns(List))
+            {
+                sqlList.AddRange(DataAccess.RecordJtetJstjDataAccess.WrieteRzTotalSql(run.Value, Czy, status, run.Key));
+            }
+            return sqlList;
         }
         #endregion
     }
